A watermark that is larger than the image it is placed on is drawn at full size today, so part of it falls outside the picture and the mark is cut off. Callers need a way to ask for such a watermark to be reduced proportionally until it fits its chosen position and margin. Output must stay exactly as it is for anyone who does not ask.

The placement code takes the watermark's own width and height as the size to draw. It uses them to compute x and y for the right, bottom and centre positions, and again for the destination rectangle. Nothing relates that size to the source, so a small picture combined with a large mark gives negative coordinates, or a rectangle running past the far edge for TOP_LEFT, and the overhang is lost. The comment above the CENTER branch already admits this.

Take a 200×100 source, a 400×100 watermark, margin 10 and BOTTOM_RIGHT. The present lines give x = -210 and y = -10, so the left half of the mark and more is gone. With fitting on, the room is 180×80; the width is the tighter limit, so the mark becomes 180×45 and lands at (10, 45), wholly inside with its margin kept. For CENTER on the same images, today's result is (-100, 0); the fitted one is 200×50 at (0, 25), because that position ignores the margin and may use the whole source.

I make this a property on the manager, off by default, and not an extra argument to DrawImage. The signet code calls DrawImage with BOTTOM_RIGHT and an opacity of 1.0f, and it has to keep compiling and keep getting the same picture. Clamping x and y to zero would be smaller, but it only chooses which side gets cut off, so it doesn't solve the problem. Always shrinking would silently change existing output. A property also sits well beside the margin, which is likewise fixed per manager and not per call.

The size is worked out once, before the coordinates, into two locals that the position arithmetic and the destination rectangle both use; the source rectangle of the draw call must keep the real watermark dimensions, or the mark would be cropped instead of scaled. I use integer arithmetic, limiting the width first and then the height, so the limiting side comes out exactly equal to the room available and cannot miss by a pixel through rounding. A mark that already fits is never enlarged. Two corners need care: a very thin mark could round down to zero, so each side is held to at least one pixel, and a margin that leaves no room at all has no sensible fit, so the mark keeps its own size there as it does now.

A test should pin the two cases above, plus the same inputs with the property left alone to prove that nothing moves. The 800×600 source with a 100×50 mark should give (690, 540) for BOTTOM_RIGHT whether the property is on or off. A mark that is too tall but not too wide is worth adding, since it exercises the second limit on its own. The comment about oversized marks also has to change, because it stops being true without a condition.

@@ -32,6 +32,16 @@
         private string m_savePath;
         private int m_margin;
         private ImageFormat m_format;
+        private bool m_fitWater = false;
+
+        /// <summary>
+        /// 水印超出可用区域时是否按比例缩小（默认 false，按原尺寸绘制；不会放大）
+        /// </summary>
+        public bool FitWater
+        {
+            get { return m_fitWater; }
+            set { m_fitWater = value; }
+        }
 
         /// <summary>
         /// </summary>
@@ -69,22 +79,43 @@
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    int waterWidth = water.Width, waterHeight = water.Height;
+                    // Corner positions keep the margin on both sides; CENTER may use the whole source.
+                    int inset = position == ImagePosition.CENTER ? 0 : m_margin * 2;
+                    int maxWidth = source.Width - inset, maxHeight = source.Height - inset;
+                    // A margin that leaves no room at all keeps the watermark at its own size.
+                    if (m_fitWater && maxWidth > 0 && maxHeight > 0)
+                    {
+                        if (waterWidth > maxWidth)
+                        {
+                            waterHeight = waterHeight * maxWidth / waterWidth;
+                            waterWidth = maxWidth;
+                        }
+                        if (waterHeight > maxHeight)
+                        {
+                            waterWidth = waterWidth * maxHeight / waterHeight;
+                            waterHeight = maxHeight;
+                        }
+                        // Very thin watermarks must not round down to nothing.
+                        if (waterWidth < 1) waterWidth = 1;
+                        if (waterHeight < 1) waterHeight = 1;
+                    }
                     // TOP_LEFT keeps the margin offsets; right positions subtract watermark width
                     // and margin from the source width, bottom positions do the same for height.
                     // With an 800×600 source, a 100×50 watermark and margin 10, BOTTOM_RIGHT gives
                     // (690, 540).
                     int x = m_margin, y = m_margin;
                     if (position == ImagePosition.TOP_RIGHT || position == ImagePosition.BOTTOM_RIGHT)
-                        x = source.Width - water.Width - m_margin;
+                        x = source.Width - waterWidth - m_margin;
                     if (position == ImagePosition.BOTTOM_LEFT || position == ImagePosition.BOTTOM_RIGHT)
-                        y = source.Height - water.Height - m_margin;
+                        y = source.Height - waterHeight - m_margin;
                     // CENTER overrides both coordinates and ignores the margin, giving (350, 275)
-                    // in the same example. Nothing clamps the result, so a watermark larger than
-                    // the source yields negative coordinates and is clipped.
+                    // in the same example. Unless FitWater is set, a watermark larger than the
+                    // source yields negative coordinates and is clipped.
                     if (position == ImagePosition.CENTER)
                     {
-                        x = (source.Width - water.Width) / 2;
-                        y = (source.Height - water.Height) / 2;
+                        x = (source.Width - waterWidth) / 2;
+                        y = (source.Height - waterHeight) / 2;
                     }
                     ColorMatrix matrix = new ColorMatrix();
                     // A new ColorMatrix starts as identity; Matrix33 scales each pixel's alpha, so
@@ -93,7 +124,7 @@
                     using (ImageAttributes attributes = new ImageAttributes())
                     {
                         attributes.SetColorMatrix(matrix);
-                        g.DrawImage(water, new Rectangle(x, y, water.Width, water.Height), 0, 0, water.Width, water.Height, GraphicsUnit.Pixel, attributes);
+                        g.DrawImage(water, new Rectangle(x, y, waterWidth, waterHeight), 0, 0, water.Width, water.Height, GraphicsUnit.Pixel, attributes);
                     }
                 }
                 // FileMode.Create replaces any existing file with the same name.
